An OCV lookup request covers either the regular table or its backup, never both. Callers who want entries from the two tables have to build the same request twice and change only the flag. The designator lookup by MPN is worse off: constructing it always selects the regular table, so the flag has to be assigned afterwards.

Make it easy to get the requests covering both tables from one set of criteria, for model lookups and for both kinds of designator lookup. Let an MPN designator lookup choose its table when it is created. Existing constructor calls must give what they give now.

Every request carries one is_backup_table value, declared on the shared base class, so a single request can only point at one table. That is sensible for a wire object, but it leaves the caller to repeat the criteria whenever both tables matter. The library tests show the shape of it: they read models for the same family and name once with false and once with true, writing the whole request out each time. Any typo in one of the two copies would make the two lookups differ without anything complaining.

The MPN constructor of the designator request adds a second gap. It takes a family, a list and an MPN, and then sets is_backup_table to false itself. The property has a public setter, so a caller can still flip it after construction, but nothing in the constructor suggests that, and its comment says the value is forced. A request built with "Marks", a list holding "R1" and "ABC-1" therefore always starts out with is_backup_table false, whatever the caller had in mind.

I want the pairing to live next to the request types, as a static ForBothTables method on each variant that returns a list with the regular-table request first and the backup-table request second. A list is the natural result because the read methods take lists of these models. For the same "Marks", "R1" and "ABC-1" input, the method gives two requests that agree on family, designators and mpn, with is_backup_table false on the first and true on the second. For a model lookup with "Logos", an empty MPN and "M1", it gives the same two requests that a caller writes by hand today.

An alternative is to make the flag nullable or add a third state meaning both. I reject that because is_backup_table is presumably serialized as it stands, and the receiving side probably expects a plain boolean. Two ordinary requests keep the format untouched. Another option is to put the pairing in the code that sends the requests, but then it would need a switch in every read method, while the request types already hold everything the pairing needs.

For the designator request the pairing needs a constructor that takes an MPN and a table. I add it as a separate overload and let the three-argument constructor chain to it with false, rather than giving the existing one an optional parameter. Code already compiled against the three-argument signature then keeps working, and its result is unchanged: MPN mode is on, the mpn is stored and is_backup_table is false. Overload resolution stays clear, because the third argument is either a string or a LibraryAssignmentType, and neither converts implicitly to the other. The ForBothTables overloads on the designator request are told apart the same way.

The two returned requests share the list the caller passes in. The constructors already store that reference as given, so copying it only here would be surprising; a null list likewise ends up as null on both requests instead of throwing. The consequence is that adding a name to the list later affects both lookups, which is usually what someone covering both tables wants, but it deserves a line in the comments. The comment on the MPN constructor also has to stop saying the flag is forced, and the base property gains a short description of which table each value means.

Two things still have to be checked outside these types. The read methods probably send each entry with its own flag, since the flag sits on the entry, but a list mixing both values should be tried before a caller relies on it. The service should also be confirmed to honour the backup flag for MPN designator lookups, because the constructor has so far never set it to true. Neither affects current callers, who keep building single requests.

A test should pin down the order and the flags of each returned pair, and that every other field matches between the two entries. For the designator request it should also serialize both kinds: the MPN pair must carry mpn and no assign_type, and the assignment-type pair the reverse. One more check that the three-argument MPN constructor still yields is_backup_table false guards the chained call.

@@ -3,6 +3,7 @@
  * variant selects models by name along with an MPN. The other selects designators by either an
  * assignment type or an MPN. The designator variant uses a private flag, fixed by whichever
  * constructor is called, to decide which of assign_type and mpn reaches the serialized output.
+ * Each request reads one table; ForBothTables on either variant builds the regular and backup pair.
  */
 using RalbeRex.Application.Enum;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
      public class OCVTransactionModel
      {
          public string model_family { get; set; }
+         /// <summary>
+         /// True to look in the backup table, false to look in the regular one.
+         /// </summary>
          public bool is_backup_table { get; set; }
      }
 
@@ -29,6 +33,19 @@
              this.mpn = mpn;
              this.model_name = model_name;
              this.is_backup_table = is_backup_table;
+         }
+
+         /// <summary>
+         /// Builds the same lookup for the regular table and then for the backup table. Both
+         /// requests share the caller's list.
+         /// </summary>
+         public static List<OCVByModelsTransactionModel> ForBothTables(string model_family, string mpn, List<string> model_name)
+         {
+             return new List<OCVByModelsTransactionModel>
+             {
+                 new OCVByModelsTransactionModel(model_family, mpn, model_name, false),
+                 new OCVByModelsTransactionModel(model_family, mpn, model_name, true)
+             };
          }
      }
 
@@ -78,16 +95,49 @@
          }
 
          /// <summary>
-         /// MPN variant: is_backup_table is forced to false, and assign_type stays 0 but is left
-         /// out of the output.
+         /// MPN variant for the regular table: is_backup_table is false.
          /// </summary>
          public OCVByDesignatorsTransactionModel(string model_family, List<string> model_name, string mpn)
+             : this(model_family, model_name, mpn, false)
+         {
+         }
+
+         /// <summary>
+         /// MPN variant with the table chosen by the caller; assign_type stays 0 but is left out
+         /// of the output.
+         /// </summary>
+         public OCVByDesignatorsTransactionModel(string model_family, List<string> model_name, string mpn, bool is_backup_table)
          {
              _is_mpn_mode = true;
              this.model_family = model_family;
              this.designators = model_name;
              this.mpn = mpn;
-             this.is_backup_table = false;
+             this.is_backup_table = is_backup_table;
+         }
+
+         /// <summary>
+         /// Builds the same assignment-type lookup for the regular table and then for the backup
+         /// table. Both requests share the caller's list.
+         /// </summary>
+         public static List<OCVByDesignatorsTransactionModel> ForBothTables(string model_family, List<string> model_name, LibraryAssignmentType assign_type)
+         {
+             return new List<OCVByDesignatorsTransactionModel>
+             {
+                 new OCVByDesignatorsTransactionModel(model_family, model_name, assign_type, false),
+                 new OCVByDesignatorsTransactionModel(model_family, model_name, assign_type, true)
+             };
+         }
+
+         /// <summary>
+         /// Same pair of requests for an MPN lookup.
+         /// </summary>
+         public static List<OCVByDesignatorsTransactionModel> ForBothTables(string model_family, List<string> model_name, string mpn)
+         {
+             return new List<OCVByDesignatorsTransactionModel>
+             {
+                 new OCVByDesignatorsTransactionModel(model_family, model_name, mpn, false),
+                 new OCVByDesignatorsTransactionModel(model_family, model_name, mpn, true)
+             };
          }
      }
 }
